The report tests bundle independent checks, so the first failure hides everything after it. One test reads the payment day report, then the driver and car report, then the expired inspections. Another walks through every master report source in a loop and stops at the first one that fails, and a wrong column count does not even say which source was at fault. We want each of the three reads, and each master report source, to pass or fail under its own entry in the test results. Every existing check must stay.

The present test for the simple reports does three unrelated things in a row. It takes the single row of `CarsByPaymentDay` and checks it, then takes the single row of `DriversAndCurrentCars` and checks that, then reads `Inspections.Expired(Today)`. None of these uses a result of the one before. The only thing they share is the second car added at the top, which must not produce a row.

Because xunit ends a test at the first failed assertion, the order of these reads decides what I learn from a red run. Suppose the payment day report returns 16 instead of 15. `Assert.Equal(15, pay.PaymentDay)` throws, and neither the lease report nor the expired inspections are read at all. The result is one failed test called `The_two_reports_and_expired_inspections_are_read`, which leaves the state of two out of three reads unknown. With one fact per read, the same fault gives one failure named after cars by payment day, while the other two run and report for themselves.

The master report test has the same trouble in a stronger form. It is a hand-written loop over `MasterReport.Sources()` inside a single fact, which is the older way of running one test body over many inputs. The two `Assert.True` calls pass `source.Name` as a message to make up for that, but the `Assert.Equal` on the column count has no such message. A source that defines eight fields and returns seven columns fails with the bare numbers 8 and 7, and nothing in that message says which source it was.

Take three sources where the second one returns a column too few. Under the loop, the first passes silently, the second throws, and the third is never run. The whole thing is one red test without a name attached to the cause. As a theory with one case per source, the first and third cases pass, the second fails, and its display name carries the source name as the argument. That covers the column check without touching the assertion.

So I use `[Theory]` with `[MemberData]`, fed from `MasterReport.Sources()` itself. Writing the source names out as `[InlineData]` would be shorter to read, but a source added later would then go untested until somebody remembered the list. The loop picks up new sources by itself today, and that property has to survive. Collecting failures in a list inside the loop and asserting on it at the end would also show every broken source, but it rebuilds by hand what the framework already offers.

What the member yields needs a little thought. Passing the `ReportSource` object directly would spare a lookup, but xunit can only list cases separately ahead of the run when the arguments are serializable, and I would have to check whether that type is. A string always is, and it reads well in the results. So the member yields names, and the test finds its source again with `Single` on `Name`.

That lookup assumes that names are distinct. They probably are, since a report source with the same name as another would be hard to tell apart for whoever picks one, but it still has to be checked against the real list. If two ever share a name, `Single` throws, so the clash shows as a failure and is not passed over by quietly testing the first one twice. I prefer that to `First`.

There is one edge where the outcome becomes stricter. If `Sources()` returned nothing, the loop body would never run and the fact would pass having checked no report. A theory without any data is a failure in xunit, so an empty list no longer looks like success. I consider that a gain, because the test claims to cover every source.

The cost is setup. xunit builds a new instance of the test class for each case, so the constructor, which creates the car and the lease, runs once per source, and so does the data added at the top of the test body. In return each case starts from its own data and cannot lean on what another left behind. The constructor probably also clears the database first, since the checks rely on single rows; that is what makes repeated seeding safe here. For a handful of sources the extra time should be acceptable.

In the split facts, the second car has to be added in each of the three. It is the reason the `Single` calls mean something: with only one car present, a report that wrongly included every car would still return a single row. Moving it into only one of the facts would quietly weaken the other two, so I repeat the `Db.Car` call and keep a short comment beside it each time.

All the assertions stay as they are, including the comparison that the ranged table has no more rows than the full one, and the messages on both `Assert.True` calls. `Every_master_report_source_runs_with_every_field` keeps its name, so a filter on it still selects all the cases, while the old combined name gives way to three. The header comment speaks of one test running every source, which would no longer be true, so it has to describe the separate facts and the cases. The company settings test does not belong to this: saving, replacing and clearing one setting is a single sequence.

@@ -1,9 +1,10 @@
 /*
  * Tests the read-only reports and company settings. The constructor creates one car with a payment
  * day, an instalment and an inspection that expired three days ago. It leases the car to one
- * driver from ten days ago to twenty days ahead at 300. One test runs every master report source,
- * with all its fields, over data added to each area, with and without a date range. Another saves,
- * replaces and clears a company setting.
+ * driver from ten days ago to twenty days ahead at 300. The payment day report, the driver and car
+ * report and the expired inspections each have a test of their own. Each master report source runs
+ * as a separate case, with all its fields, over data added to each area, with and without a date
+ * range. Another test saves, replaces and clears a company setting.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +37,32 @@
         }
 
         [Fact]
-        public void The_two_reports_and_expired_inspections_are_read()
+        public void Cars_by_payment_day_are_read()
         {
-            // The second car, added here, does not appear in either report, so each still returns
-            // a single row.
+            // The second car, added here, does not appear in the report, so it still returns a
+            // single row.
             Db.Car("ZZ9", false);
             PaymentDayRow pay = store.Reports.CarsByPaymentDay().Single();
             Assert.Equal(15, pay.PaymentDay);
             Assert.Equal("AB123", pay.PlateNo);
+        }
+
+        [Fact]
+        public void Drivers_and_current_cars_are_read()
+        {
+            // The second car does not appear in this report either.
+            Db.Car("ZZ9", false);
             DriverCarRow row = store.Reports.DriversAndCurrentCars().Single();
             Assert.Equal(lease, row.LeaseId);
             Assert.Equal(300m, row.LeaseAmount);
             Assert.Contains("Ana", row.DriverName);
+        }
 
+        [Fact]
+        public void Expired_inspections_are_read_with_the_current_driver()
+        {
+            // The second car adds no row to the expired inspections.
+            Db.Car("ZZ9", false);
             ExpiredInspection expired = store.Inspections.Expired(Today).Single();
             Assert.Equal("AB123", expired.Plate);
             Assert.Equal(Today.AddDays(-3), expired.Expired);
@@ -56,8 +70,17 @@
             Assert.Equal("Ana Diaz", expired.Driver);
         }
 
-        [Fact]
-        public void Every_master_report_source_runs_with_every_field()
+        /// <summary>
+        /// The name of each master report source. Each name becomes a test case of its own.
+        /// </summary>
+        public static IEnumerable<object[]> MasterReportSourceNames()
+        {
+            return MasterReport.Sources().Select(source => new object[] { source.Name });
+        }
+
+        [Theory]
+        [MemberData(nameof(MasterReportSourceNames))]
+        public void Every_master_report_source_runs_with_every_field(string sourceName)
         {
             int invoice = store.Invoices.CreateFor(lease, Today.AddDays(-10));
             store.Invoices.AddAdjustment(invoice, 10m, "Charge");
@@ -70,16 +93,14 @@
             store.Parties.Add("Garage", null, null);
             store.Accidents.Add(new Accident { CarId = car, DriverId = driver, AccidentDate = Today.AddDays(-1) });
 
-            // Every source must return one column for each field it defines and at least one row.
+            // The source must return one column for each field it defines and at least one row.
             // With the date range applied, it must return no more rows than without it.
-            foreach (ReportSource source in MasterReport.Sources())
-            {
-                DataTable all = store.MasterReport(source, source.Fields, null, null, false);
-                Assert.Equal(source.Fields.Count, all.Columns.Count);
-                Assert.True(all.Rows.Count > 0, source.Name);
-                DataTable ranged = store.MasterReport(source, source.Fields, Today.AddDays(-20), Today, true);
-                Assert.True(ranged.Rows.Count <= all.Rows.Count, source.Name);
-            }
+            ReportSource source = MasterReport.Sources().Single(s => s.Name == sourceName);
+            DataTable all = store.MasterReport(source, source.Fields, null, null, false);
+            Assert.Equal(source.Fields.Count, all.Columns.Count);
+            Assert.True(all.Rows.Count > 0, source.Name);
+            DataTable ranged = store.MasterReport(source, source.Fields, Today.AddDays(-20), Today, true);
+            Assert.True(ranged.Rows.Count <= all.Rows.Count, source.Name);
         }
 
         [Fact]
